Once an enemy has seen the player it never patrols again. It also stays locked at chase speed. If the player dies and respawns far away, or simply outruns it, the enemy stands idle wherever it stopped for the rest of the level.

I'd like an opt-in way for an enemy to give up after the player has been out of sight for a set time. It should walk back onto its patrol route at its original speed and carry on the normal cycle. Existing enemies must behave exactly as today unless the option is turned on.

Today the chase branch runs whenever `distance <= VisionRange`. It sets `patrol = false` and `speed = 1f`, and nothing in the file ever sets `patrol` back to true. When the player leaves `VisionRange`, neither branch moves the enemy. The chase branch is skipped because the distance is too large, and the patrol branch is skipped because `patrol` is false. The animator is reset to `isMoving` 0 at the top of every frame, so the enemy stands idle for good. The header comment admits this ("stops patrolling for good").

This matters more than it looks because of the respawn path. When the player object is destroyed, `Update` looks up a new Player-tagged object. Every enemy that chased the old player is now stranded wherever the fight ended.

What I want is an opt-in switch, `resumePatrol`, defaulting to false so current scenes are untouched. It comes with a delay, `LoseSightDelay`, measured from the last frame the player was inside `VisionRange`. These two are the names a designer sets, next to `VisionRange` and `AttackDelay`. The enemy scene setup fills in only patrol points, ranges, damage and `AttackDelay`. With the default of false, nothing it gets changes.

For the timing I record `lastSeenTime = Time.time` inside the `distance <= VisionRange` branch. After that branch, and before the patrol branch, I check four things: `resumePatrol` is on, the enemy is in a chase, the distance is over `VisionRange`, and `Time.time > lastSeenTime + LoseSightDelay`. If all hold, patrol is switched back on. Placing the check there means the enemy starts walking in the same frame it gives up, rather than idling one more frame.

I considered using `patrol == false` as the test for "is chasing". But `patrol` is public, and a designer may set it false in the inspector for a stationary guard. In that case `lastSeenTime` would still be 0, and the guard would start patrolling after `LoseSightDelay` seconds without ever having seen anyone. So I track a separate private `chasing` flag. It is set when the player is seen and cleared when patrol resumes. A guard that never sees the player never resumes.

Speed is the second thing that breaks. Seeing the player fixes `speed` at 1, and the original value is lost. I store `patrolSpeed = speed` at the end of `Start` and restore it on resume. I keep chasing at exactly `1f`, as now, because changing chase speed is not what this is about. I only fix the comment that calls the change permanent.

The harder part is the return trip. The patrol branch picks its direction only from whether `next` is 0: right toward index 0, left toward any other index. That works while the enemy stays between its points. After a chase it can be anywhere. Take point 0 at x = 6 and point 1 at x = 2, the layout the comment describes. If the enemy ends the chase at x = 8 and patrol resumes with `next = 0`, the old rule walks it right, away from x = 6, forever. The 0.1 arrival check never fires.

One option is to rewrite patrol direction to always follow the point's actual x. That would change behaviour for every existing enemy whose points do not match the index rule, which I don't want. Instead I add a `returning` state. On resume I set `next = 0`, `current = patrolPoints[0]` and `returning = true`. While returning, the direction is `current.position.x > transform.position.x`. Once the existing "within 0.1 units" check fires, `returning` is cleared and the index advances exactly as before. In the example, the enemy at x = 8 now walks left to x = 6, advances to point 1 and goes left to x = 2. From then on the usual right/left cycle takes over.

Resuming always targets point 0 rather than the nearest point. That keeps the state simple and matches how `Start` begins the route. With two points it costs at most one extra leg.

Some edge cases. If the enemy is already within 0.1 of point 0 when it resumes, the first patrol frame advances the index and clears `returning`, which is harmless. With a single patrol point, `next` wraps back to 0 after arrival and the enemy walks right as it does today. The arrival test uses `Vector3.Distance`, so points at a different height from the enemy would never register. That is true of the existing patrol too, so I don't change it. If the player walks back into `VisionRange` during the return or the patrol, the chase branch takes over again and sets `patrol` false, `returning` false, `chasing` true and `speed` back to 1. That happens before the patrol branch runs, so there is no fight between the two in that frame.

Knockback and death need no new handling. The resume check sits inside the `dead == false` branch, so a dead enemy never starts walking again. During a bump frame the whole branch is skipped, so the timer simply keeps counting from the last sighting. I also leave the attack-animation guard around the patrol movement alone. An enemy mid-attack does not step off, just as it doesn't now.

A worked case with the values the scene setup uses: `VisionRange` 3, and `speed` left at its 0.5 default. Suppose the player respawns 8 units away, with `resumePatrol` true and `LoseSightDelay` at 3. Under the current lines the enemy stays put with speed 1 indefinitely. Under the new lines, once `Time.time` passes `lastSeenTime + 3`, it walks toward point 0 at 0.5 per second and then patrols normally. With `resumePatrol` false the same scene plays out exactly as today, because the new branch never runs and the direction choice still uses `next == 0`.

The comments need care too. The file header and the "switches patrol off permanently" comment both become false when the option is on. I reword them to say patrol stops unless `resumePatrol` brings it back. I also reword the direction comment so it mentions the returning exception, and the index comment so it mentions that arrival ends the return.

A test should pin down four things. With the default settings, `patrol` stays false after the player leaves range, however long it waits. With `resumePatrol` on, `patrol` returns to true only after more than `LoseSightDelay` seconds out of range, and `speed` comes back to its starting value. An enemy with `patrol` false from the start never begins patrolling. And an enemy placed right of point 0 when it resumes moves left, not right, until it arrives.

@@ -3,7 +3,9 @@
  * VisionRange, then chases it and, inside AttackRange, sends it TakeDamage at most once per
  * AttackDelay. Hits received through TakeDamage push it sideways for one frame and, at zero
  * health, mark it dead and lower the spawn counter on GameManager's EnemyManager. Once it has seen
- * the player it stops patrolling for good.
+ * the player it stops patrolling, unless resumePatrol is set: then, after the player has been out
+ * of VisionRange for LoseSightDelay seconds, it walks back to patrol point 0 at its original speed
+ * and patrols again.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public float VisionRange;
     public float AttackRange = 0.1f;
     public bool patrol = true;
+    // Off by default: an enemy that has chased the player stays where it stopped. When on, it
+    // goes back to patrolling after the player has been out of sight for LoseSightDelay seconds.
+    public bool resumePatrol = false;
+    public float LoseSightDelay = 3f;
     public float health = 4.5f;
     public int damage;
     public float lastAttackTime;
@@ -25,6 +31,15 @@
     private Animator animator;
     private Transform current;
     private int next;
+    // Speed from Start, restored when patrol resumes after a chase.
+    private float patrolSpeed;
+    // Time.time of the last frame the player was inside VisionRange.
+    private float lastSeenTime;
+    // Set only by actually seeing the player, so an enemy with patrol off from the start never
+    // begins patrolling on its own.
+    private bool chasing = false;
+    // True while walking back to point 0 after a chase; direction then follows the point's x.
+    private bool returning = false;
 
     void Start ()
     {
@@ -34,6 +49,7 @@
 
         next = 0;
         current = patrolPoints[next];
+        patrolSpeed = speed;
     }
 
     void Update()
@@ -60,7 +76,11 @@
             if (distance <= VisionRange)
             {
                 patrol = false;
-                // Seeing the player switches patrol off permanently and fixes speed at 1.
+                chasing = true;
+                returning = false;
+                lastSeenTime = Time.time;
+                // Seeing the player switches patrol off and fixes speed at 1; only resumePatrol
+                // below turns patrol back on and restores the speed saved in Start.
                 speed = 1f;
 
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("anim_attack"))
@@ -92,14 +112,35 @@
                 }
             }
 
+            // With resumePatrol set, an enemy that has been out of VisionRange for more than
+            // LoseSightDelay seconds since it last saw the player heads back to point 0 at its
+            // patrol speed and then follows the usual cycle.
+            if (resumePatrol && chasing && distance > VisionRange
+                && Time.time > lastSeenTime + LoseSightDelay)
+            {
+                chasing = false;
+                patrol = true;
+                speed = patrolSpeed;
+                next = 0;
+                current = patrolPoints[next];
+                returning = true;
+            }
+
             if(patrol == true)
                 if (!animator.GetCurrentAnimatorStateInfo(0).IsName("anim_attack"))
                 {
                     animator.SetInteger("isMoving", 1);
 
-                    // Direction depends only on whether next is 0: toward index 0 it walks right,
+                    // While returning after a chase, it walks toward point 0's actual x. Otherwise
+                    // direction depends only on whether next is 0: toward index 0 it walks right,
                     // toward any other index left, whatever the point's actual position.
-                    if (next == 0)
+                    bool goRight;
+                    if (returning)
+                        goRight = current.position.x > transform.position.x;
+                    else
+                        goRight = next == 0;
+
+                    if (goRight)
                     {
                         transform.localScale = new Vector3(1, 1, 1);
                         transform.Translate(Vector3.right * Time.deltaTime * speed);
@@ -112,8 +153,10 @@
 
                     // Within 0.1 units of the current point the index advances and wraps; with two
                     // points it walks right to point 0, then left to point 1, then right again.
+                    // Arriving also ends a return, so the usual direction rule takes over.
                     if (Vector3.Distance(transform.position, current.position) < 0.1f)
                     {
+                        returning = false;
                         if (next + 1 < patrolPoints.Length)
                         {
                             next++;
